PanelPlacer says the same things several times over. Both constructors and MoveControlToLast each fill the control snapshot their own way. Every type is written with the full System.Windows.Forms prefix. AutoArrange assigns its start position from autoStartY and then overwrites it on the next line. The list is also checked for null although it is always created. All of this makes it hard to see what the class actually does, and the snapshot logic could drift apart between its three copies. The class should be tidied so each rule appears once, with behaviour unchanged for every caller.

The class keeps a list of controls, the snapshot, and stacks them vertically in list order. The snapshot is filled in three places. The params constructor creates a new list and calls AddRange on the array. The ControlCollection constructor creates a new list and adds collection.Cast<Control>().ToList(). MoveControlToLast clears the list and repeats the same Cast-and-ToList expression. These three fills do the same job in slightly different words. If the rule for taking a snapshot ever changes, for example to skip a certain kind of child, all three places would have to be found and changed together.

I want one place that means "replace the snapshot with these controls, in this order". A private TakeSnapshot taking an IEnumerable<Control> does this: it clears the list and adds the source. A second overload takes a Control.ControlCollection, casts it and forwards. Then both constructors and MoveControlToLast become single calls. The ToList in the old expressions only built a throwaway copy before AddRange, so the cast sequence can be passed directly.

Overload resolution stays safe. A Control[] cannot convert to ControlCollection, so the params constructor picks the enumerable overload. A ControlCollection picks its own overload by identity conversion. Since the list is now created once, in the field initializer, the field can be readonly. The "ctrls == null" half of the guard in AutoArrange then becomes dead, and I drop it. The list could never be null before either, because both constructors assigned it before doing anything else. Null arguments behave as before. A null params array reaches AddRange and throws ArgumentNullException, as the old AddRange did. A null collection reaches Cast, which throws ArgumentNullException, as before.

The second source of noise is the fully qualified System.Windows.Forms.Control everywhere: in the field, both constructor signatures, the loop variable, the MoveControlToLast parameters and the ControlCollection local. Adding "using System.Windows.Forms;" and writing Control shortens every one of these. It does not change any signature's meaning, since the types are identical. Callers passing controls or collections compile exactly as before. None of the other imported namespaces defines a Control, so the short name is unambiguous.

In AutoArrange, "int y = autoStartY;" is followed a few lines later by "y = ctrls.Min(s => s.Top);". The first value is never read. That suggests autoStartY matters when it does not. I fold this into a single "int y = ctrls.Min(s => s.Top);" and adjust the comment above it to say plainly that autoStartY does not decide the start. I keep the parameter itself. Callers may pass it positionally or by name, and removing it or changing its default would break them.

I considered making autoStartY meaningful again, for example as the start when nothing is visible. That would change where controls land for callers who pass a value today, which is a behaviour change rather than a tidy-up. So the parameter stays accepted and ignored, and the comment now tells the truth about that.

A concrete case: two visible controls with tops 40 and 100, heights 30 and 50, a gap of 16 and autoStartY left at 12. Today y is set to 12, then overwritten with 40. The first control goes to 40, y becomes 86, and the second goes to 86. With the new lines y starts directly at 40 and the same two positions result. The 12 plays no part in either version. If the second control is hidden and apply_to_hidden is false, both versions still take the minimum over all tops, 40, and place only the first control there.

MoveControlToLast keeps its order of operations. It still checks for null arguments and returns false, still returns true when the parent has fewer than two children, and still returns false when the control is not a child. It then removes and re-adds the control and refreshes the snapshot from the parent's collection. The refresh is now a call to TakeSnapshot(collection), which clears and refills exactly as the two old lines did. Arrangement afterwards still goes through AutoArrange with the given autoVerticalSpace.

A test should pin down three things. After constructing from a ControlCollection, AutoArrange places controls in collection order. After MoveControlToLast with autoArrange true, the moved control sits below the others, with the same gap arithmetic as the example above. Passing a different autoStartY leaves the positions unchanged, which documents that the parameter is intentionally inert. A params-constructor case with a hidden control confirms that skipped controls still take no space.

@@ -7,38 +7,46 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace LanraDor
 {
     public class PanelPlacer
     {
-        List<System.Windows.Forms.Control> ctrls;
+        readonly List<Control> ctrls = new List<Control>();
 
-        public PanelPlacer(params System.Windows.Forms.Control[] ctrls)
+        public PanelPlacer(params Control[] ctrls)
         {
-            this.ctrls = new List<System.Windows.Forms.Control>();
+            TakeSnapshot(ctrls);
+        }
+        public PanelPlacer(Control.ControlCollection collection)
+        {
+            TakeSnapshot(collection);
+        }
 
-            this.ctrls.AddRange(ctrls);
-            
+        // Replaces the snapshot with the given controls, keeping their order.
+        void TakeSnapshot(IEnumerable<Control> source)
+        {
+            ctrls.Clear();
+            ctrls.AddRange(source);
         }
-        public PanelPlacer(System.Windows.Forms.Control.ControlCollection collection)
+        void TakeSnapshot(Control.ControlCollection collection)
         {
-            ctrls = new List<System.Windows.Forms.Control>();
-            ctrls.AddRange(collection.Cast<System.Windows.Forms.Control>().ToList());
+            TakeSnapshot(collection.Cast<Control>());
         }
         public void AutoArrange(int autoStartY = 12, int autoVerticalSpace = 16, bool apply_to_hidden = false)
         {
-            if (ctrls == null || ctrls.Count == 0)
+            if (ctrls.Count == 0)
                 return;
 
-            int y = autoStartY;
-            // The stack starts at the smallest Top in the list, hidden controls included. Example:
-            // tops 40 and 100, heights 30 and 50 and a gap of 16 place them at 40 and 86.
-            y = ctrls.Min(s => s.Top);
+            // The stack starts at the smallest Top in the list, hidden controls included, so
+            // autoStartY does not decide the start. Example: tops 40 and 100, heights 30 and 50
+            // and a gap of 16 place them at 40 and 86.
+            int y = ctrls.Min(s => s.Top);
             ctrls.ForEach(s => s.SuspendLayout());
             for (int i = 0; i < ctrls.Count; i++)
             {
-                System.Windows.Forms.Control con = ctrls[i];
+                Control con = ctrls[i];
                 if(con == null)
                     continue;
                 // Skipped controls take no space in the stack.
@@ -52,12 +60,12 @@
             ctrls.ForEach(s => s.ResumeLayout());
         }
 
-        public bool MoveControlToLast(System.Windows.Forms.Control parent ,System.Windows.Forms.Control ctrlToLast, bool autoArrange, int autoVerticalSpace = 16)
+        public bool MoveControlToLast(Control parent, Control ctrlToLast, bool autoArrange, int autoVerticalSpace = 16)
         {
             if (parent == null || ctrlToLast == null)
                 return false;
 
-            System.Windows.Forms.Control.ControlCollection collection = parent.Controls;
+            Control.ControlCollection collection = parent.Controls;
             // With fewer than two children there is nothing to reorder, and the call reports
             // success.
             if (collection.Count < 2)
@@ -70,8 +78,7 @@
             // collection.
             collection.Remove(ctrlToLast);
             collection.Add(ctrlToLast);
-            ctrls.Clear();
-            ctrls.AddRange(collection.Cast<System.Windows.Forms.Control>().ToList());
+            TakeSnapshot(collection);
             if (autoArrange)
             {
                 AutoArrange(autoVerticalSpace: autoVerticalSpace);
